The login page keeps acting on loads it no longer cares about. When the page disappears its load is cancelled, but whatever result comes back is still handled as if the page were waiting. If the page disappears before a queued load has begun, that load starts anyway. A second load started over a running one leaves the first uncancelled and still reporting progress. Only the newest load of a page that is present should update the page or drive the app state machine, even when an abandoned load succeeds. Starting a new load should cancel the earlier one. Log output should stay.

The page starts a load by queueing KickOff on the main thread, and DisappearAction is meant to end it. KickOff stores a new BackgroundInterlock in interlock_, awaits LoadInitialData and then goes straight to comparing the result with LoadDataResult.FINISHED. Nothing between the await and that comparison asks whether the page still wants the answer. The header comment says what follows from a result: control goes to the app state machine on success or authentication failure, and a retry is offered on a network error.

That gives three gaps with one cause: a load has no notion of being current. The first is cancellation. DisappearAction calls Cancel on the interlock, but cancelling is a request, and a load that is almost done can probably still come back with FINISHED. Even one that does stop has to return something, and if that is a network or authentication error it is treated as a real one. The state machine could then be moved by a page the user has already left.

The second gap is the queue. AppearAction does not start the load, it posts KickOff to the main thread. If DisappearAction runs before the posted call does, it finds interlock_ null, or an older handle, and the waiting KickOff then creates a fresh interlock and starts a load that nobody will cancel unless the page disappears again. Checking after the await alone would hide the result of such a load, but it would still run for nothing, so it has to be stopped before it begins.

The third gap is overlap. KickOff overwrites interlock_ without touching the old handle, and the existing comment admits that DisappearAction cancels only the newest load. Two appearances in quick succession, or two queued retries, leave an earlier load running with its handle lost. Both loads are given the same progress method, so their reports mix, and both results are acted on.

The interlock is already created once per attempt, so it is the natural identity for a load. I keep it in a local inside KickOff as well as in interlock_, and a load counts as the newest only while the two are the same object. After the await, a load that fails this test returns before its result is looked at. A separate attempt counter would work too, but it would be a second thing to keep in step with the handle. Asking the interlock whether it was cancelled would be another route, but the only member used here is Cancel, and I do not want to lean on anything else about it.

Take an appearance that starts load A, a disappearance, and then A returning FINISHED. Under the present lines interlock_ still holds A's handle, the handle is cancelled, and the comparison with FINISHED succeeds, so the success is acted on. Under the new lines DisappearAction leaves interlock_ null, A compares its own handle with null, and KickOff returns. With an appearance and a disappearance both happening before the queue is served, the present code starts A afterwards; the new code sees disappeared_ as true and starts nothing.

Now take load A still running when KickOff runs again for load B. Today A's handle is dropped uncancelled, and a report from A goes on to the MetaData lookup exactly like one from B. With the change A is cancelled first, interlock_ then holds B's handle, and a late report from A is logged and goes no further. If A ends in NET_ERROR while B is running, that error no longer counts, and B alone decides what happens next.

The order inside the cancelling helper matters. Cancel may complete the awaited task synchronously, and the rest of the waiting KickOff could then run inside that very call. If interlock_ were cleared after Cancel, that continuation would still find itself current and act on its result. So AbandonLoad copies the handle, clears the field and only then calls Cancel. Both DisappearAction and KickOff go through it, which keeps that order in one place.

The progress method has to learn which load is speaking. I give it the interlock as a first parameter and pass LoadInitialData a lambda that carries the local handle, so the data model still gets a callback taking a stage, a stage count and a tracker. The check sits after the Log call on purpose: a line from an abandoned load is still useful when reading a log, and it is written today. Wrapping the check around the whole call would have silenced it.

For the queue I use a flag that is true only between DisappearAction and the next AppearAction. Making it negative means it starts out false, so a KickOff that arrives without a preceding AppearAction behaves as it does now. AppearAction clears the flag at once and not inside the posted call, because KickOff itself reads it. If the page appears, disappears and appears again before the queue runs, both posted calls go ahead, and the second cancels the first, so one live load remains.

A few things still change or need checking. An abandoned load that succeeds no longer tells the state machine, so a page that returns depends on AppearAction loading again, which it does. A retry now calls Cancel on the handle of an attempt that has already failed; DisappearAction can already do that to a finished load, so it is probably harmless. I leave interlock_ set after a normal finish, so that a disappearance following success still cancels the handle as today. I also assume both actions are invoked on the main thread, since the fields carry no locking, and that should be confirmed.

Tests should pin the orderings, using a data model whose load completes on demand. A load completed after DisappearAction must not reach the state machine for either FINISHED or AUTH_ERROR. An appearance followed by a disappearance before the queue drains must start no load. A second KickOff must cancel the first handle, and only the second result may count. An interlock whose Cancel completes the load immediately is worth its own case, and so is the plain path, where one undisturbed load still has its result handled.

@@ -2,7 +2,8 @@
  * Shows progress while the data model loads initial data, then hands control to the app state
  * machine on success or authentication failure, or offers a retry on network error. AppearAction
  * starts a load on the main thread and DisappearAction cancels it through the interlock that each
- * load creates.
+ * load creates. Only the newest load may change the page or drive the state machine; the result
+ * of a load that was cancelled or replaced is dropped.
  */
 using System;
 using System.Text;
@@ -17,10 +18,18 @@
     public partial class LoggingInPage : StackLayout
     {
         /// <summary>
-        /// Cancel handle of the latest load; null until the first KickOff, so DisappearAction
-        /// checks it.
+        /// Cancel handle of the newest load, which also identifies it: a load whose handle is no
+        /// longer stored here has been cancelled or replaced. Null before the first KickOff and
+        /// after DisappearAction.
         /// </summary>
         BackgroundInterlock interlock_;
+
+        /// <summary>
+        /// True from DisappearAction until the next AppearAction, so that a KickOff still waiting
+        /// in the main thread queue does not start a load for a page that is gone.
+        /// </summary>
+        bool disappeared_;
+
         public LoggingInPage()
         {
             InitializeComponent();
@@ -33,9 +42,36 @@
             Device.BeginInvokeOnMainThread(KickOff);
         }
 
-        void progress(int stage, int stages, String tracker)
+        /// <summary>
+        /// Tells whether the load that owns the given interlock is still the one the page awaits.
+        /// </summary>
+        bool IsNewestLoad(BackgroundInterlock interlock)
+        {
+            return ReferenceEquals(interlock, interlock_);
+        }
+
+        /// <summary>
+        /// Cancels the newest load, if there is one, and disowns it.
+        /// </summary>
+        void AbandonLoad()
+        {
+            // The field is cleared before Cancel, because Cancel may let the waiting KickOff
+            // continue at once, and it must already find itself disowned.
+            var interlock = interlock_;
+            interlock_ = null;
+            if (interlock != null)
+                interlock.Cancel();
+        }
+
+        void progress(BackgroundInterlock interlock, int stage, int stages, String tracker)
         {
             CommonApp.CurrentCommonApp.Log("Login: {0}", tracker);
+
+            // A cancelled or replaced load can still report a stage. It is logged, but the label
+            // belongs to the newest load.
+            if (!IsNewestLoad(interlock))
+                return;
+
             var md = MetaData.find_builtin(tracker);
             if (md != null)
             {
@@ -61,13 +97,24 @@
 
         async void KickOff()
         {
+            if (disappeared_)
+                return;
+
             _retry.IsVisible = false;
             _activity.IsVisible = true;
 
-            // A fresh interlock per attempt means a retry replaces the earlier handle, and
-            // DisappearAction cancels only the newest load.
-            interlock_ = new BackgroundInterlock();
-            var result = await CommonApp.CurrentCommonApp.getDataModel().LoadInitialData(progress, interlock_);
+            // An attempt replaces any earlier one: the earlier load is cancelled first, then a
+            // fresh interlock marks this load as the newest.
+            AbandonLoad();
+            var interlock = new BackgroundInterlock();
+            interlock_ = interlock;
+            var result = await CommonApp.CurrentCommonApp.getDataModel().LoadInitialData(
+                (stage, stages, tracker) => progress(interlock, stage, stages, tracker), interlock);
+
+            // The page may have gone away, or a newer load started, during the wait. Whatever
+            // this load came to, even success, is then no longer for this page to act on.
+            if (!IsNewestLoad(interlock))
+                return;
 
             if (result == LoadDataResult.FINISHED)
             {
@@ -93,6 +140,8 @@
             {
                 return () =>
                     {
+                        // Cleared here and not in KickOff, which reads it to see if it may start.
+                        disappeared_ = false;
                         Device.BeginInvokeOnMainThread(KickOff);
                     };
             }
@@ -104,8 +153,8 @@
             {
                 return () =>
                     {
-                        if (interlock_ != null)
-                            interlock_.Cancel();
+                        disappeared_ = true;
+                        AbandonLoad();
                     };
             }
         }
